The on-screen keyboard misbehaves when the control is laid out smaller than its grid needs. With fewer pixels across than the grid has columns, pressing it throws a divide-by-zero exception, and painting works with key sizes of zero or less. When keys come out only one or two pixels wide or high, they have no drawable area, yet a press still counts. A keyboard without room for visible keys should paint as a plain black area and ignore presses. Keyboards whose keys are at least three pixels each way must look and respond exactly as now.

The size of a key is worked out in two places, once for drawing and once for mouse presses, and both do it the same way: `Width/horizontalCharCount` and `Height/verticalCharCount`, as integer divisions. That is fine while the control is comfortably larger than the grid. Neither place considers what the quotient looks like when it is not, although a layout can easily squeeze a control to a few pixels, for instance while its container is being resized or before it has its final bounds.

The clearest failure is in `OnMouseDown`. Take the ten-column letter grid and a control 8 pixels wide. `horizontalSpacing` is 8/10, which is 0, and the first statement to use it is `e.X/horizontalSpacing`. Any press, say at x = 4, therefore throws a `DivideByZeroException` before the column check is reached. The row has the same problem: `e.Y/verticalSpacing` divides by zero once the height is smaller than the number of rows. The bounds checks in that method only look at the results of the divisions, so they cannot help.

The drawing side goes wrong with the same numbers. With `horizontalSpacing` at 0, every key in a row starts at the same x position, and its rectangle gets a width of 0 - 2, which is -2. If the height is the short side, the row height collapses in the same way. The bitmap and brush set-up elsewhere in `createKeyboardBmp` probably does not accept empty dimensions either, but I don't need to settle which call gives up first, because none of that work makes sense when there is no key to show.

There is a less obvious band just above zero. At 25 pixels wide with ten columns, the cell is 2 pixels, and the key background is drawn `horizontalSpacing - 2` wide, so 0. The label rectangle has the same width. Nothing recognisable as a key can appear, yet a press at x = 13 gives 13/2 = 6 and is taken as column 6. Typing a character from a key that was never drawn is hardly better than an exception, so I want the limit to follow the drawing and not merely avoid a zero divisor.

So the condition I settle on is that a cell must be larger than the two pixels the drawn key loses, in both directions. To keep that tied to the drawing, I give those two pixels a name, `keyInset`, and use it both in the two `destRect` computations and in the check. If someone later changes the gap between keys, the limit moves along with it. The cell size itself becomes `keyWidth` and `keyHeight`, and `hasRoomForKeys` compares them with the inset, so painting and pressing cannot disagree about whether the grid is usable.

I considered clamping the cell size to at least one pixel instead. That would stop the division from failing, but it would describe a grid wider than the control, with its last columns out of reach, and the rectangles would still come out with a width of -1. Setting a minimum size on the control is the other candidate, but that overrules the layout of whichever form hosts it, and it would have to vary with the grid in use. Treating the too-small case as having no keys is simpler and leaves the host in charge.

In `OnPaint` the check comes before `createKeyboardBmp` is called, so no image is created for an unusable size. The method can't just return, though: the background handler probably leaves all painting to this one, and stale pixels could remain. It therefore fills the control's area with black. In `OnMouseDown` the check comes first and returns, so neither division runs and `pressedKey` is not touched.

For ordinary sizes nothing shifts. The existing comment's example still holds: with cells of 30 by 40 pixels on ten columns, a press at (95, 50) gives column 3 and row 1, hence index 13, because the divisors are the same quotients as before. The rectangles subtract the same 2 pixels. The remark about a 305 pixel wide control leaving five spare pixels moves to `keyWidth`, where that division now lives.

The boundary depends on the grid, since the counts are read from `keys` each time. On ten columns, 29 pixels gives a cell of 2 and counts as too small, while 30 gives 3 and is usable, with a key background 1 pixel wide. A grid with fewer columns becomes usable at a smaller width. As the properties calculate on demand, a change of grid or size needs no extra bookkeeping.

A test should pin down both sides of that boundary. At a width of 8 or 25 and a generous height, a press should leave `Text` alone, raise no `TextChanged` and throw nothing, and painting should give a uniformly black surface. The same goes for a generous width with a height of 2. At 30 pixels wide with enough height, a press should still type the letter under it, and a normal-sized keyboard should render as it does today.

@@ -228,6 +228,37 @@
         }
 
         /// <summary>
+        /// Number of pixels by which a drawn key is smaller than its grid cell in each direction.
+        /// </summary>
+        private const int keyInset = 2;
+
+        /// <summary>
+        /// Gets the width of one grid cell. Integer division: a 305 pixel wide control with ten
+        /// columns gives 30 pixel keys, and the five leftover pixels on the right stay black.
+        /// </summary>
+        private int keyWidth
+        {
+            get { return Width/horizontalCharCount; }
+        }
+
+        /// <summary>
+        /// Gets the height of one grid cell, rounded down in the same way as the width.
+        /// </summary>
+        private int keyHeight
+        {
+            get { return Height/verticalCharCount; }
+        }
+
+        /// <summary>
+        /// Gets whether a key of the current grid still has a visible area at the current size. If
+        /// not, the control is painted black and ignores presses.
+        /// </summary>
+        private bool hasRoomForKeys
+        {
+            get { return keyWidth > keyInset && keyHeight > keyInset; }
+        }
+
+        /// <summary>
         /// Creates the keyboard as an image if it does not exist yet.
         /// </summary>
         private void createKeyboardBmp()
@@ -263,10 +294,8 @@
                     using (Font symbolFont = new Font(font.FontFamily, font.Size/2, font.Unit))
                     {
                         //Calculate space for each key
-                        int horizontalSpacing = Width/horizontalCharCount;
-                        // Integer division: a 305 pixel wide control with ten columns gives 30
-                        // pixel keys, and the five leftover pixels on the right stay black.
-                        int verticalSpacing = Height/verticalCharCount;
+                        int horizontalSpacing = keyWidth;
+                        int verticalSpacing = keyHeight;
 
                         StringFormat format = new StringFormat();
                         format.Alignment = StringAlignment.Center;
@@ -301,7 +330,7 @@
                                     }
 
                                     //Draw background for key
-                                    RectangleF destRect = new RectangleF(x * horizontalSpacing + 1, y * verticalSpacing + 1, horizontalSpacing - 2, verticalSpacing - 2);
+                                    RectangleF destRect = new RectangleF(x * horizontalSpacing + 1, y * verticalSpacing + 1, horizontalSpacing - keyInset, verticalSpacing - keyInset);
 
                                     if (disabled)
                                     {
@@ -314,7 +343,7 @@
 
                                     // The label rectangle is not offset by the inset, so text is
                                     // centred on the key cell minus two pixels.
-                                    destRect = new RectangleF(x * horizontalSpacing, y * verticalSpacing, horizontalSpacing - 2, verticalSpacing - 2);
+                                    destRect = new RectangleF(x * horizontalSpacing, y * verticalSpacing, horizontalSpacing - keyInset, verticalSpacing - keyInset);
                                     Brush textBrush = disabled ? Brushes.Black : Brushes.White;
 
                                     //Draw symbol keys different, they are characters we don't use on the in-car system
@@ -346,6 +375,14 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            if (!hasRoomForKeys)
+            {
+                // OnPaintBackground draws nothing, so the area has to be filled here even though
+                // there is no key to show.
+                e.Graphics.FillRectangle(Brushes.Black, new Rectangle(0, 0, Width, Height));
+                return;
+            }
+
             createKeyboardBmp();
             e.Graphics.DrawImage(keyboardBmp, 0, 0);
             // Discarding the image right after drawing means the next paint renders the grid
@@ -366,12 +403,16 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            int horizontalSpacing = Width/horizontalCharCount;
-            int verticalSpacing = Height/verticalCharCount;
+            // Keys too small to be drawn cannot be pressed either; this also keeps the divisions
+            // below from dividing by zero.
+            if (!hasRoomForKeys)
+            {
+                return;
+            }
 
             // A press in the leftover strip to the right of the last column gives a column past
             // the end and is ignored.
-            int column = e.X/horizontalSpacing;
+            int column = e.X/keyWidth;
 
             if (column >= horizontalCharCount)
             {
@@ -380,7 +421,7 @@
 
             // Row-major index; with 30 by 40 pixel keys on ten columns, a press at (95, 50) gives
             // column 3 and row 1, so index 13, which is keys[1][3].
-            pressedKey = column + e.Y/verticalSpacing*horizontalCharCount;
+            pressedKey = column + e.Y/keyHeight*horizontalCharCount;
 
             // Catches presses in the leftover strip below the last row.
             if (pressedKey >= horizontalCharCount*verticalCharCount || pressedKey < 0)
